The natural vibration solver spreads one question, whether the eigenvalue task ran at all, over several places. Empty stand-in vectors are created up front, two reads fall back to new empty vectors, the lumped masses have a null check of their own, and some results are read before the model is switched to vibration modes while others are read after. A new output can easily miss one of these. Please rework the result handling so that this is settled once and all results are gathered together. Callers must get the same values, and the same empty lists when no iterations are requested.

What I want to straighten out is how the results leave the NaturalVibe task. The run itself is guarded by max_iter > 0, and inside that block the frequencies and partCoeff_R are taken as soon as the response has been checked by handleError. The modal masses, the participation factors and the lumped masses are taken later, after syncNumberOfLoadcases and setLoadCaseFactors. So the results of one task are collected in two stages, with model bookkeeping in between.

Because the second stage sits outside the guard, it has to work out again whether there was a run. It does so in three ways. eigenval_vec and partCoeff_R start as empty VectReal objects, so later reads of them are harmless. modalMass and partCoeff each use a conditional on natvibtask that yields a new empty vector. The lumped masses combine with_lumped_masses with a null test. All three are correct today, but each encodes the same fact, and whoever adds an output has to pick one of them and get it right.

The simplest cure is to turn the default around. The five output lists are created empty before the guard, and only the guarded block puts anything into them. Then "no run" needs no handling of its own: nothing touches the lists, so they stay empty. The stand-in vectors and the conditionals lose their purpose, and the lumped mass test shrinks to the flag the caller passes.

Take max_iter = 0 with shapes_num = 3. Under the present lines natvibtask stays null, modalMass becomes an empty vector, Math.Min(0, 3) is 0, and the loop adds nothing; the foreach over the empty partCoeff_R adds nothing either, and the lumped masses are skipped by the null test. Five empty lists come out. Under the new lines the guard is false, the five lists keep their initial empty state, and the model still gets its load-case factor of 1.0 and its vibration-mode result type. The outcome is the same, without passing through any loop.

Now take max_iter = 100, shapes_num = 3 and a task that returns five modal masses. Today the loop bound is Math.Min(5, 3), so frequencies, modal masses and participation factors have three entries each, taken from indices 0 to 2. I keep that bound and that indexing exactly, so the three lists again hold three entries in the same order. If the task returns only two modal masses, both versions give two entries. A shapes_num of 0 gives none in either, since the loop condition fails at once.

The loop moves into a private helper, readModes, which receives a task that has already run and appends to the three per-mode lists. I give it those three because they share an index and a bound; partCoeff_R and the lumped masses follow their own counts and stay in solve as short reads. In particular, the participation factors for the prescribed displacement are not cut at shapes_num today, and moving them under the common bound would be a silent change, so I leave their foreach as it is.

I considered returning early when max_iter is not positive. That looks tidy, but the model has to be switched to vibration-mode results whether or not the task runs, so an early return would need a second copy of that switching. Bundling the results in a small class would also work, but they would only be unpacked again into the out parameters. Filling the lists directly is shorter and leaves the parameters of solve alone, which matters because both the algorithm factory and the Grasshopper component call it with positional arguments.

One order does change. The modal masses, participation factors and lumped masses are now read before syncNumberOfLoadcases and setLoadCaseFactors instead of after them. Those two calls act on the model, and the task has finished by then, so the values are probably unaffected; the frequencies and partCoeff_R are already read at that point. I would still confirm on a real model that the modal masses and lumped masses match, because the task is built on native code and I am inferring its independence from the later model calls.

Lifetime needs some care for the same reason. The present code keeps eigenval_vec, natvibtask and response reachable to the end of solve. I leave natvibtask and response declared outside the guard and keep their KeepAlive calls where they are, so they live as long as before. eigenval_vec becomes local to readModes, so its KeepAlive goes there, after the loop that uses it. The comment above the remaining calls then has to speak of the task and its response, not of the task and its results.

A failed run should look the same to the caller. handleError still comes straight after updateMemberForces and before anything is read, so if it throws, no result has been touched. The only difference in that region is that the lists already exist by then, which carries no meaning once an exception leaves the method.

Tests should pin both sides of the guard. With max_iter = 0 all five lists must be non-null and empty, even with with_lumped_masses set to true, and the result type must be VibeMode. With a positive max_iter on a small model, the three per-mode lists should have equal length, no greater than shapes_num, and match values recorded from the present code. A run with the lumped mass flag off should give an empty lumped list while the others are filled, and one with a non-empty disp should compare participation_facs_disp entry by entry.

@@ -1,7 +1,7 @@
 /*
  * Computes natural vibration modes, frequencies, modal masses and participation factors for a copy
  * of the model with its loads cleared. A NaturalVibe task runs only for a positive max_iter. Every
- * output is then read from that task or, if it did not run, left empty. Either way, the model is
+ * result list starts empty and is filled as soon as that task has run. Either way, the model is then
  * switched to vibration-mode results with one load-case factor of 1.0.
  */
 using System.Collections.Generic;
@@ -46,10 +46,15 @@
                       "larger than 0. You chose " + from_shape_ind.ToString());
             }
 
+            // The result lists stay empty unless the task below runs and fills them.
+            nat_frequencies = new List<double>();
+            modal_masses = new List<double>();
+            participation_facs = new List<Vector3>();
+            participation_facs_disp = new List<double>();
+            lumped_masses = new List<Vector3>();
+
             NaturalVibe natvibtask = null;
-            Response response = null; VectReal eigenval_vec = new VectReal();
-            VectReal partCoeff_R = new VectReal(); ; VectReal modalMass;
-            VectVec3d partCoeff;
+            Response response = null;
 
             if (max_iter > 0)
             {
@@ -67,21 +72,35 @@
                     natvibtask.set_R(new VectReal(disp));
                 response = new Response(natvibtask);
                 Quadaria.Utilities.Utils.handleError(response.updateMemberForces(), natvibtask);
-                eigenval_vec = natvibtask.naturalFrequencies();
-                partCoeff_R = natvibtask.partCoeff_R();
+
+                readModes(natvibtask, shapes_num, nat_frequencies, modal_masses, participation_facs);
+                foreach (double k in natvibtask.partCoeff_R())
+                    participation_facs_disp.Add(k);
+                // Lumped translational masses are gathered only when requested, with one Vector3
+                // for each returned entry.
+                if (with_lumped_masses)
+                    lumped_masses.AddRange(natvibtask.nodalLumpedTranslationalMass().Select(lumped_masses_vec => ToSynoRo.Convert(lumped_masses_vec)));
             }
 
             model.syncNumberOfLoadcases(ResultType.VibeMode.ToString());
             model.setLoadCaseFactors(0, new List<double> { 1.0 });
-            participation_facs_disp = new List<double>();
-            foreach (double k in partCoeff_R)
-                participation_facs_disp.Add(k);
-            // These reads fall back to empty vectors when the task did not run.
-            modalMass = natvibtask != null ? natvibtask.modalMass() : new VectReal();
-            partCoeff = natvibtask != null ? natvibtask.partCoeff() : new VectVec3d();
-            modal_masses = new List<double>(modalMass.Count);
-            participation_facs = new List<Vector3>(partCoeff.Count);
-            nat_frequencies = new List<double>();
+            model.result_type = ResultType.VibeMode.ToString();
+
+            // The native-backed task and its response stay reachable until the end, so they are not
+            // finalized early.
+            System.GC.KeepAlive(natvibtask);
+            System.GC.KeepAlive(response);
+        }
+
+        // Appends frequency, modal mass and participation factors of each mode to the given lists.
+        // The task must have run already, and the caller has to keep it alive.
+        private static void readModes(NaturalVibe natvibtask, int shapes_num,
+            List<double> nat_frequencies, List<double> modal_masses, List<Vector3> participation_facs)
+        {
+            VectReal eigenval_vec = natvibtask.naturalFrequencies();
+            VectReal modalMass = natvibtask.modalMass();
+            VectVec3d partCoeff = natvibtask.partCoeff();
+
             // The three per-mode lists get one entry per mode up to min(modalMass.Count,
             // shapes_num); e.g. 5 modal masses and shapes_num 3 give three entries each.
             for (int i = 0; i < System.Math.Min(modalMass.Count, shapes_num); i++)
@@ -90,19 +109,7 @@
                 modal_masses.Add(modalMass[i]);
                 participation_facs.Add(new Vector3(partCoeff[i].x(), partCoeff[i].y(), partCoeff[i].z()));
             }
-
-            lumped_masses = new List<Vector3>();
-            // Lumped translational masses are gathered only when requested and when the task ran,
-            // with one Vector3 for each returned entry.
-            if (with_lumped_masses && natvibtask != null)
-                lumped_masses.AddRange(natvibtask.nodalLumpedTranslationalMass().Select(lumped_masses_vec => ToSynoRo.Convert(lumped_masses_vec)));
-            model.result_type = ResultType.VibeMode.ToString();
-
-            // The task and its native-backed results stay reachable until the end, so they are not
-            // finalized early.
             System.GC.KeepAlive(eigenval_vec);
-            System.GC.KeepAlive(natvibtask);
-            System.GC.KeepAlive(response);
         }
     }
 }
